The Mods tab always lists every installed mod, in one list. On an instance with dozens or hundreds of jars there is no way to find one mod, or to see only the disabled ones, and turning a group of mods on or off means clicking each row. Users need to narrow the list by typing part of a filename and by enabled/disabled state. The empty-folder message must not appear when mods are merely filtered out, and there should be a way to enable or disable every mod currently shown at once. Freshly dropped mods must never end up hidden.

Right now the view model keeps a single `Installed` collection. `RefreshInstalledAsync` reads the mods through `_mods.GetInstanceModsAsync`, clears `Installed`, adds every mod and raises `NoModsInstalled`. That property is simply `Installed.Count == 0`. Nothing sits between the folder contents and what is bound, so the only way to find a mod is to scroll. The only way to change state is `ToggleAsync`, which flips one mod and then refreshes.

Filtering needs two lists. I add a private `_allInstalled` list holding everything the manager returned, and `Installed` becomes the filtered projection of it. I keep that collection, rather than adding a second bound collection or swapping in a collection view, because the dialog and its bindings already use `Installed` as the list source and the toggle/remove commands take items from it. Those items stay the same `InstalledMod` instances. `RefreshInstalledAsync` keeps its early return on a failed read, so a failure still leaves the old list in place. On success it fills `_allInstalled` and calls a new `ApplyInstalledFilter`, which rebuilds `Installed`.

The filter has two inputs, both `[ObservableProperty]` fields in the style of `_searchText`. The first is a text filter. It is split on spaces with empty entries dropped and entries trimmed. A mod matches only if every term appears in its `Filename`, ignoring case. I match on `Filename` because it is a member of `InstalledMod` this class already relies on, so it is certainly there. The second input is a state filter: All, Enabled or Disabled, compared against `mod.Enabled`. The generated `OnInstalledFilterTextChanged` and `OnInstalledStateFilterChanged` partial hooks call `ApplyInstalledFilter`, so typing or switching state updates the list right away. Nothing is reread from disk. The enum is small and belongs to this screen, so I declare it at the end of the same file.

Take three installed mods: `sodium-fabric-0.5.jar` (enabled), `lithium-0.11.jar` (disabled) and `iris-1.6.jar` (enabled). Today the tab always shows all three. With the filter text "sod fab" the terms are "sod" and "fab", and only the sodium jar contains both, so `Installed` holds one item. With empty text and the state filter on Disabled, only `lithium-0.11.jar` remains. With "xyz", `Installed` is empty while `_allInstalled` still has three mods.

That last case is why `NoModsInstalled` has to change. If it stayed `Installed.Count == 0`, a filter that matched nothing would show the "no mods installed" message over a folder that has three mods. I base it on `_allInstalled.Count == 0`. Without a filter the two counts are equal, so the message behaves exactly as before. I add a separate `NoMatchingMods`, true when there are mods but none is shown, so the view can say "nothing matches" instead. I also expose `IsInstalledFilterActive` so a clear-filter control can be shown only when it does something, plus three counts for a summary line: total, enabled and shown. All of these are computed, so `ApplyInstalledFilter` raises change notifications for every one of them. This is the same reason the old refresh raised `NoModsInstalled` by hand. I move that explanatory comment to the new method.

A `ClearInstalledFilter` command resets the text to empty and the state filter to All. Each property setter runs the filter hook when the value actually changes, so clearing re-applies the filter at most twice over an in-memory list. That is cheap, and I prefer it to a suppression flag.

Drag-in needs care. `CopyInAsync` copies the files, builds `AddStatusText` and then refreshes. If the user has typed "sodium" and then drops `iris-1.6.jar`, the status reports one mod added but the list shows no new row. Worse, with the state filter on Disabled, a freshly added enabled mod would never appear. So when `added > 0`, `CopyInAsync` clears the filter before its refresh. I limit this to real additions. A drop where everything was skipped as a duplicate or failed leaves the user's filter alone, since there is nothing new to show. The background `RecognizeOnModrinthAsync` refresh also goes through `RefreshInstalledAsync`, so it respects whatever filter is active then.

For bulk changes I add `EnableShownAsync` and `DisableShownAsync`, both wrapping one `SetShownEnabledAsync(bool)`. They act on what is shown, not on every mod. That is the point of pairing them with the filter: type "fabric-api" and disable the matches without touching the rest. The helper snapshots `Installed.Where(m => m.Enabled != enabled)` into a list first. Mods already in the target state need no call. The snapshot also matters because `Installed` is rebuilt on refresh, and under a state filter the toggled mods drop out of view. If nothing needs changing, it returns before clearing `ErrorText` or refreshing.

Errors follow `ToggleAsync`, with one difference. A single failed `SetEnabledAsync` must not stop the remaining mods, so each call gets its own try/catch and only sets a flag. The list is always refreshed afterwards, for the same reason `ToggleAsync` refreshes in its `finally`: a partial rename should not leave the list out of step with the folder. The existing `Mods.Error.Toggle` text is reused, so no new localization key is needed. The message is set after the refresh, which is fine because `RefreshInstalledAsync` never touches `ErrorText`.

I considered filtering with a `CollectionViewSource` or `ICollectionView` in the view. Two things made me keep the logic here. The "no mods" versus "no matches" distinction and the shown counts need the filtered count in the view model anyway. And the bulk commands need to know exactly which mods are shown, which is awkward to recover from a view-side filter. Rebuilding `Installed` is linear in the number of mods, which is small.

Things `ApplyInstalledFilter` must keep: the manager's order (the filter only removes items and never reorders), and identical output for an empty filter. A filter made only of spaces splits into no terms, so it matches everything, and `IsInstalledFilterActive` also treats it as inactive through `IsNullOrWhiteSpace`. Because the state check comes first, a mod filtered out by state is skipped before any string work.

Callers are unaffected. The dialog still calls `InitializeAsync` and `AddModFilesAsync` with the same arguments and gets the same behaviour when no filter is set. All existing public members keep their names. `NoModsInstalled` changes meaning only while a filter hides every mod, which is the case this work is meant to fix. I update the header comment so it mentions filtering and the bulk commands.

Tests should pin down several things. Multi-term, case-insensitive matching ("SOD fab" finds the sodium jar). The Enabled and Disabled state filters. That an empty match shows `NoMatchingMods` true and `NoModsInstalled` false. That a successful drop clears an active filter while an all-duplicates drop does not. That `DisableShownAsync` under a text filter calls `SetEnabledAsync` only for the matching enabled mods. And that one throwing call still lets the others run, followed by a refresh and the toggle error text.

@@ -11,8 +11,9 @@
 
 namespace Launcher.App.ViewModels;
 
-// Mods tab behaviour: list, toggle, remove, open folder, drag-in of local files, and
-// search on Modrinth → results → "Add to install" into the instance's pending install.
+// Mods tab behaviour: list (with a filename/state filter), toggle one or all shown mods, remove,
+// open folder, drag-in of local files, and search on Modrinth → results → "Add to install" into
+// the instance's pending install.
 public sealed partial class InstanceModsViewModel : ObservableObject
 {
     private readonly IModManager _mods;
@@ -30,6 +31,9 @@
         _loc = loc;
     }
 
+    // Every mod in the folder as last read; Installed shows only the mods that pass the filter.
+    private readonly List<InstalledMod> _allInstalled = new();
+
     public ObservableCollection<InstalledMod> Installed { get; } = new();
     public ObservableCollection<ModrinthProject> Results { get; } = new();
     public ObservableCollection<PendingMod> Pending { get; } = new();
@@ -38,7 +42,24 @@
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _errorText;
     [ObservableProperty] private string? _addStatusText;
-    public bool NoModsInstalled => Installed.Count == 0;
+
+    // Installed-list filter: every whitespace-separated term must appear in the filename (case
+    // ignored), and the state filter narrows the list to enabled or disabled mods.
+    [ObservableProperty] private string _installedFilterText = "";
+    [ObservableProperty] private InstalledModStateFilter _installedStateFilter = InstalledModStateFilter.All;
+
+    // True only when the folder itself is empty, not when the filter hides everything.
+    public bool NoModsInstalled => _allInstalled.Count == 0;
+    // There are mods, but none passes the current filter.
+    public bool NoMatchingMods => _allInstalled.Count > 0 && Installed.Count == 0;
+    public bool IsInstalledFilterActive =>
+        !string.IsNullOrWhiteSpace(InstalledFilterText) || InstalledStateFilter != InstalledModStateFilter.All;
+    public int InstalledTotalCount => _allInstalled.Count;
+    public int InstalledEnabledCount => _allInstalled.Count(m => m.Enabled);
+    public int InstalledShownCount => Installed.Count;
+
+    partial void OnInstalledFilterTextChanged(string value) => ApplyInstalledFilter();
+    partial void OnInstalledStateFilterChanged(InstalledModStateFilter value) => ApplyInstalledFilter();
 
     // Drag-in diagnostics: one warning per file that was held back (not a `.jar`, no loader on the
     // instance, Forge-only, unrecognized, or built for another Minecraft version); the [Add anyway] /
@@ -98,6 +119,40 @@
         {
             await RefreshInstalledAsync();
         }
+    }
+
+    [RelayCommand]
+    private void ClearInstalledFilter()
+    {
+        // Each setter re-applies the filter only when its value actually changes.
+        InstalledFilterText = "";
+        InstalledStateFilter = InstalledModStateFilter.All;
+    }
+
+    [RelayCommand]
+    private Task EnableShownAsync() => SetShownEnabledAsync(true);
+
+    [RelayCommand]
+    private Task DisableShownAsync() => SetShownEnabledAsync(false);
+
+    // Bulk toggle of the mods currently shown (i.e. passing the filter), not of every mod.
+    private async Task SetShownEnabledAsync(bool enabled)
+    {
+        // Snapshot first: RefreshInstalledAsync rebuilds Installed, and under a state filter the
+        // toggled mods drop out of it.
+        var targets = Installed.Where(m => m.Enabled != enabled).ToList();
+        if (targets.Count == 0) return;
+        ErrorText = null;
+        var anyFailed = false;
+        foreach (var mod in targets)
+        {
+            // One failing mod doesn't stop the rest.
+            try { await _mods.SetEnabledAsync(_instanceId, mod.Filename, enabled); }
+            catch { anyFailed = true; }
+        }
+        // Refresh even after failures, so the list stays in step with the folder.
+        await RefreshInstalledAsync();
+        if (anyFailed) ErrorText = _loc["Mods.Error.Toggle"];
     }
 
     [RelayCommand]
@@ -213,6 +268,10 @@
             // if nothing was counted, the status is cleared.
             AddStatusText = parts.Count > 0 ? string.Join(" ", parts) : null;
 
+            // Newly added mods must be visible, so an active filter is cleared; a drop that added
+            // nothing leaves the filter as it is.
+            if (added > 0) ClearInstalledFilter();
+
             await RefreshInstalledAsync();
 
             // Then recognize the successfully added jars' hashes on Modrinth in the background.
@@ -355,10 +414,35 @@
         IReadOnlyList<InstalledMod> mods;
         try { mods = await _mods.GetInstanceModsAsync(_instanceId); }
         catch { return; } // keep what we have rather than blanking the list; the action handlers reflect problems via ErrorText
+        _allInstalled.Clear();
+        _allInstalled.AddRange(mods);
+        ApplyInstalledFilter();
+    }
+
+    // Rebuilds Installed from _allInstalled, keeping the manager's order and dropping the mods that
+    // don't pass the filter. An empty filter shows every mod.
+    private void ApplyInstalledFilter()
+    {
+        var terms = InstalledFilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Installed.Clear();
-        foreach (var m in mods) Installed.Add(m);
-        // NoModsInstalled is computed, so it needs this explicit notification.
+        foreach (var m in _allInstalled)
+            if (MatchesInstalledFilter(m, terms)) Installed.Add(m);
+        // These are computed, so they need explicit notifications.
         OnPropertyChanged(nameof(NoModsInstalled));
+        OnPropertyChanged(nameof(NoMatchingMods));
+        OnPropertyChanged(nameof(IsInstalledFilterActive));
+        OnPropertyChanged(nameof(InstalledTotalCount));
+        OnPropertyChanged(nameof(InstalledEnabledCount));
+        OnPropertyChanged(nameof(InstalledShownCount));
+    }
+
+    private bool MatchesInstalledFilter(InstalledMod mod, string[] terms)
+    {
+        if (InstalledStateFilter == InstalledModStateFilter.Enabled && !mod.Enabled) return false;
+        if (InstalledStateFilter == InstalledModStateFilter.Disabled && mod.Enabled) return false;
+        foreach (var term in terms)
+            if (!mod.Filename.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
     }
 
     private void RefreshPending()
@@ -369,3 +453,11 @@
             foreach (var m in mods) Pending.Add(m);
     }
 }
+
+// Which installed mods the Mods tab shows, by enabled state.
+public enum InstalledModStateFilter
+{
+    All,
+    Enabled,
+    Disabled
+}
